The settings screen repeats the same code for marking the selected option in its two dialogs. The three-way quality switch appears word for word when the quality dialog opens and after a quality is picked. The notify icon switch appears when the notify dialog opens and again after the server call in the notification update. Any change to how a choice is marked, such as a new quality, has to be made in several places that can drift apart. Each dialog should mark its choice in one place. Nothing visible or stored should change.

Today the fragment marks the current choice in each dialog by hand, and it does so more than once. The quality dialog has a switch over "480", "720" and "1080", with a default that marks 480. That switch appears in full in `_quality_frame_Click` before `_qualityDialog.Show()`. It appears again, identical, at the end of `updatequality` after the label is set. The notify dialog has the same problem. `_new_episodes_frame_Click` switches on the saved "enable_notification" value to show `_icon_notify_on` or `_icon_notify_off`. `updatenotify` repeats those icon assignments and mixes the `_new_episodes_data` label text into each case.

Two handlers need the same marking, and each holds its own copy of the block instead of sharing one. The copies agree today, but nothing keeps them in step. If someone adds a 1440 option, or changes which icon the default case shows, they have to find every copy. The duplicated `case "480"` and `default` bodies inside each quality switch are already a small sign of that.

I want one method per dialog that marks a given value. Every place that needs the marking should call it.

The least disruptive way is to split an existing method rather than write new marking logic. For quality, `updatequality` already ends with the switch. I cut the method just before the switch: `updatequality` stores the value, sets the label and calls `SetQualityIcons(quality)`. The switch, unchanged, becomes the body of `SetQualityIcons(string quality)`. `_quality_frame_Click` then re-reads the preference as before, calls `SetQualityIcons(quality)` and shows the dialog. The parameter keeps the name `quality`, as in `updatequality`, so the moved switch compiles as it stands and reads the parameter rather than the field.

For notifications I do the same to `_new_episodes_frame_Click`. It reads the preference, passes the value to `SetNotifyIcons` and shows the dialog. Its old switch body becomes `SetNotifyIcons(string enabled)`, with the `_notifyDialog.Show()` that followed it moved back up into the click handler. In `updatenotify` the switch goes away. In its place is a call to `SetNotifyIcons(enabled)` and a single assignment of `_new_episodes_data.Text`. That assignment picks `settings_notify_on` when `enabled` is "1" and `settings_notify_off` otherwise.

I considered a shorter form, such as a boolean and conditional expressions instead of the switches. That is tidier, but it rewrites logic that works, and it makes it harder to check that nothing changed. Moving the existing switch keeps the explicit cases. It is also how a later option would most naturally be added.

I also considered sharing the label logic with `OnCreateView`, but I leave that alone. `OnCreateView` treats anything other than "0" as on. `updatenotify` treats anything other than "1" as off. The two rules agree for "0" and "1", which are the only values this fragment ever writes. Merging them would still mean choosing one rule for stored values it did not write, and that is a behaviour change this refactor should not make. The `_user_quality.Text` line inside `updatenotify` also stays where it is. It is out of place there, but moving it is a separate question.

I need to check that behaviour is unchanged for each input. For quality, take the saved value "720". Today `_quality_frame_Click` hides `_icon480`, shows `_icon720` and hides `_icon1080`, then shows the dialog. After the change, `SetQualityIcons("720")` runs the same case, and the dialog is shown after it as before. A saved value like "2160" hits the default in both versions and marks 480. Picking 1080 in the dialog saves "1080", sets the label to "1080p" and runs the same "1080" case through the helper.

For notifications, calling `updatenotify("1")` today shows `_icon_notify_on`, hides `_icon_notify_off` and sets the label to the on string. After the change, `SetNotifyIcons("1")` takes the "1" case, and the conditional picks `settings_notify_on`. For "0", and for any other value, the old switch showed the off icon with the off string. The new code does the same: the helper's "0" and default cases show the off icon, and the conditional falls to `settings_notify_off`. The order also holds. The preference is still written before the icons and label change, and all of it still happens after the request is awaited, so a failed request still leaves both untouched.

Callers outside the fragment only construct it, and no public member or preference key changes. The `_new_episodes_frame_Click` summary says the method marks the saved state. That stays true, but the note about values other than "1" now belongs on `SetNotifyIcons`, so I move it there. The `updatequality` summary about the shadowed parameter remains accurate. The `_quality_frame_Click` summary about re-reading and the 480 fallback also stays correct.

A test should open each dialog with each stored value and check which icon is visible. That means "480", "720", "1080" and one unknown value for quality, and "0", "1" and one unknown value for notifications. It should also check that picking each option updates the icon, the label and the stored preference exactly as before.

@@ -133,12 +133,20 @@
         }
 
         /// <summary>
-        /// Marks the saved state in the dialog. Any value other than "1" shows as off.
+        /// Marks the saved state in the dialog and opens it.
         /// </summary>
         private void _new_episodes_frame_Click(object sender, EventArgs e)
         {
-
-            switch (_settings.GetString("enable_notification", "0"))
+            SetNotifyIcons(_settings.GetString("enable_notification", "0"));
+            _notifyDialog.Show();
+        }
+
+        /// <summary>
+        /// Marks the given state in the notify dialog. Any value other than "1" shows as off.
+        /// </summary>
+        private void SetNotifyIcons(string enabled)
+        {
+            switch (enabled)
             {
                 case "0":
                     _icon_notify_on.Visibility = ViewStates.Gone;
@@ -159,7 +167,6 @@
                     break;
 
             }
-            _notifyDialog.Show();
         }
 
         private void _btn1080_Click(object sender, EventArgs e)
@@ -198,29 +205,10 @@
                 setedit.PutString("enable_notification", enabled);
                 setedit.Apply();
                 _user_quality.Text = $"{quality}p";
-                switch (enabled)
-                {
-                    case "0":
-                        _icon_notify_on.Visibility = ViewStates.Gone;
-                        _icon_notify_off.Visibility = ViewStates.Visible;
-                        _new_episodes_data.Text = Resources.GetString(Resource.String.settings_notify_off);
-
-                        break;
-
-                    case "1":
-                        _icon_notify_on.Visibility = ViewStates.Visible;
-                        _icon_notify_off.Visibility = ViewStates.Gone;
-                        _new_episodes_data.Text = Resources.GetString(Resource.String.settings_notify_on);
-                        break;
-
-                    default:
-                        _icon_notify_on.Visibility = ViewStates.Gone;
-                        _icon_notify_off.Visibility = ViewStates.Visible;
-                        _new_episodes_data.Text = Resources.GetString(Resource.String.settings_notify_off);
-
-                        break;
-
-                }
+                SetNotifyIcons(enabled);
+                _new_episodes_data.Text = Resources.GetString(enabled == "1"
+                    ? Resource.String.settings_notify_on
+                    : Resource.String.settings_notify_off);
 
 
 
@@ -236,6 +224,29 @@
 
             quality = _settings.GetString("user_quality", "480");
 
+            SetQualityIcons(quality);
+            _qualityDialog.Show();
+        }
+
+        /// <summary>
+        /// The parameter shadows the field, so this.quality is used to keep the field in step. The
+        /// value is saved locally only; no request is sent.
+        /// </summary>
+        private void updatequality(string quality)
+        {
+            this.quality = quality;
+            ISharedPreferencesEditor setedit = _settings.Edit();
+            setedit.PutString("user_quality", quality);
+            setedit.Apply();
+            _user_quality.Text = $"{quality}p";
+            SetQualityIcons(quality);
+        }
+
+        /// <summary>
+        /// Marks the given quality in the dialog. An unrecognized value marks 480.
+        /// </summary>
+        private void SetQualityIcons(string quality)
+        {
             switch (quality)
             {
                 case "480":
@@ -268,52 +279,6 @@
                     break;
 
             }
-            _qualityDialog.Show();
-        }
-
-        /// <summary>
-        /// The parameter shadows the field, so this.quality is used to keep the field in step. The
-        /// value is saved locally only; no request is sent.
-        /// </summary>
-        private void updatequality(string quality)
-        {
-            this.quality = quality;
-            ISharedPreferencesEditor setedit = _settings.Edit();
-            setedit.PutString("user_quality", quality);
-            setedit.Apply();
-            _user_quality.Text = $"{quality}p";
-            switch (quality)
-            {
-                case "480":
-                    _icon480.Visibility = ViewStates.Visible;
-                    _icon720.Visibility = ViewStates.Gone;
-                    _icon1080.Visibility = ViewStates.Gone;
-
-                    break;
-
-                case "720":
-                    _icon480.Visibility = ViewStates.Gone;
-                    _icon720.Visibility = ViewStates.Visible;
-                    _icon1080.Visibility = ViewStates.Gone;
-
-
-                    break;
-
-                case "1080":
-                    _icon480.Visibility = ViewStates.Gone;
-                    _icon720.Visibility = ViewStates.Gone;
-                    _icon1080.Visibility = ViewStates.Visible;
-
-
-                    break;
-
-                default:
-                    _icon480.Visibility = ViewStates.Visible;
-                    _icon720.Visibility = ViewStates.Gone;
-                    _icon1080.Visibility = ViewStates.Gone;
-                    break;
-
-            }
         }
 
 
